The calendar page's state table has dead ends that silently swallow real requests. Once the page is Ready it cannot start Reloading, so a refresh of a loaded calendar does nothing. Reloading cannot finish straight in Ready the way Loading can. A failure while the login page is shown cannot reach Error, so the page stays on LoginPage with no sign that anything went wrong. Refresh from Ready, a direct Reloading-to-Ready finish and LoginPage-to-Error should all be allowed. Everything else, including Error only being left through Reset, stays as it is.

The service wraps a `StateMachine<CalendarPageState>` and fills it with a fixed table in `ConfigureTransitions`. `TransitionTo` passes the request to the machine and throws away the bool result, as its own comment says. So any transition missing from the table does not fail loudly. It simply does not happen, and no `StateChanged` is raised. A gap in the table therefore shows up as a request being ignored, not as an error.

Reading the table against the way the page is used, three gaps stand out. First, `Ready` only allows `AuthRequired` and `Error`. The only way into `Reloading` is from `Loading`. A page that has finished loading and wants to refresh its data cannot do it. The header even lists Reloading as a side branch of the normal path, but the table makes it reachable only during the first load. Second, `Loading` may go straight to `Ready` through the separate `AddTransition` at the bottom, but `Reloading`, which otherwise mirrors `Loading`'s exits, cannot. A reload that needs no sign-in and no reorganizing has no legal way to finish. Third, `LoginPage` leaves only to `AuthInProgress` or `Ready`. Every other working state can fall into `Error`, but `LoginPage` cannot. A failure reported while the login page is up is dropped, and the page stays on `LoginPage`.

Two concrete cases show the effect. In `Ready`, a call to `TransitionTo(CalendarPageState.Reloading)` today leaves `CurrentState` at `Ready`, `CanTransitionTo(Reloading)` returns false, and subscribers hear nothing. With the fix, the state becomes `Reloading` and `StateChanged` fires with (`Ready`, `Reloading`). In `LoginPage`, `TransitionTo(CalendarPageState.Error)` today is ignored and the state stays `LoginPage`. Afterwards it moves to `Error`, and from there only `Reset` leads out, exactly as for every other state that fails.

I could instead make `TransitionTo` throw, or report when a transition is rejected. That would expose the gaps, but it would not fix them, and it would change behaviour for every caller who relies on silent rejection today. The service is registered as a singleton behind `ICalendarStateService`, so the interface shape is probably shared by the page code, and changing the method's contract is not part of this task. Loosening the machine with `ForceState` for these cases would also be wrong, because that skips the table entirely. That is meant only for `Reset`. Adding the missing edges to the table is the narrow fix.

While I am at it, the `Loading -> Ready` edge currently sits alone at the end of the method, away from the `Loading` block. Once `Reloading` gains the same exit, keeping the two next to each other makes the mirroring obvious. So I fold `Ready` into the `Loading` block's `AddTransitions` call and drop the stray line. The set of allowed transitions from `Loading` stays exactly what it was: `Reloading`, `AuthRequired`, `Authenticated`, `Ready` and `Error`. This is a move, not a behaviour change. The order in which edges are registered should not matter to the machine, since it is probably just a lookup from source state to a set of targets. That still has to be checked, but nothing in the service depends on order either.

The login page edges are rewritten the same way. `AuthInProgress -> LoginPage` stays as it is. The two single `AddTransition` calls out of `LoginPage` become one `AddTransitions` call that lists `AuthInProgress`, `Ready` and the new `Error`. The comment above them currently says LoginPage leaves "either back to AuthInProgress or straight to Ready". That becomes false, so it is rewritten to name the third exit.

Other comments need the same care. The header says the usual path runs through Ready with Reloading on a side branch. It now also needs to say that Ready can start Reloading again, that Reloading can end directly in Ready, and that LoginPage can fail into Error. The sentence that Error has no outgoing transitions and is left only through `Reset` stays true and stays. The per-block comments that list each state's targets must match the new lists for `Loading`, `Reloading` and `Ready`.

Some things I deliberately leave alone. `Error` keeps no outgoing edges. `Reset` still forces `NotInitialized`. `NotInitialized` still allows only `Loading`. `Reorganizing` is not given an `AuthRequired` edge, because nothing in this file suggests a sign-in can expire mid-reorganize, and that would be a separate decision. The new `Ready -> Reloading` edge does create a cycle: Ready, Reloading, Authenticated, Reorganizing, Ready. That is the intended refresh loop, and it cannot run on its own because every step is requested by a caller.

A test should pin down the new edges and the unchanged ones. From `Ready`, `CanTransitionTo(Reloading)` is true, and the transition raises `StateChanged` with the old and new states in that order. From `Reloading`, `CanTransitionTo(Ready)` is true. From `LoginPage`, `CanTransitionTo(Error)` is true. From `Loading`, `Ready` is still allowed after the move. On the negative side, `Error` should still refuse `Loading` and `Ready`, and `Reset` from `Error` should still land in `NotInitialized` with a `StateChanged` event.

@@ -2,8 +2,10 @@
  * Keeps the calendar page's state in a StateMachine loaded with a fixed table of allowed
  * transitions, and re-raises its change events to subscribers. The usual path runs NotInitialized,
  * Loading, Authenticated, Reorganizing, Ready, with Reloading, the authentication states and
- * LoginPage on side branches. Error has no outgoing transitions, so only Reset, which forces
- * NotInitialized without checking, leaves it.
+ * LoginPage on side branches. A ready page can start Reloading again, and Reloading may finish
+ * straight in Ready just as Loading can. Every working state, LoginPage included, can fall into
+ * Error. Error has no outgoing transitions, so only Reset, which forces NotInitialized without
+ * checking, leaves it.
  */
 using System;
 using Talritra;
@@ -37,17 +39,21 @@
             // NotInitialized -> Loading
             _fsm.AddTransition(CalendarPageState.NotInitialized, CalendarPageState.Loading);
 
-            // Loading -> Reloading, AuthRequired, Authenticated, Error
+            // Loading -> Reloading, AuthRequired, Authenticated, Ready, Error
+            // Loading may finish straight in Ready, skipping authentication and reorganizing.
             _fsm.AddTransitions(CalendarPageState.Loading,
                 CalendarPageState.Reloading,
                 CalendarPageState.AuthRequired,
                 CalendarPageState.Authenticated,
+                CalendarPageState.Ready,
                 CalendarPageState.Error);
 
-            // Reloading -> AuthRequired, Authenticated, Error
+            // Reloading -> AuthRequired, Authenticated, Ready, Error
+            // Reloading mirrors Loading's exits, so it may also end straight in Ready.
             _fsm.AddTransitions(CalendarPageState.Reloading,
                 CalendarPageState.AuthRequired,
                 CalendarPageState.Authenticated,
+                CalendarPageState.Ready,
                 CalendarPageState.Error);
 
             // AuthRequired -> AuthInProgress, Error
@@ -71,20 +77,21 @@
                 CalendarPageState.Ready,
                 CalendarPageState.Error);
 
-            // Ready -> AuthRequired, Error
+            // Ready -> Reloading, AuthRequired, Error
+            // Reloading lets a ready page refresh its data instead of having the request ignored.
             _fsm.AddTransitions(CalendarPageState.Ready,
+                CalendarPageState.Reloading,
                 CalendarPageState.AuthRequired,
                 CalendarPageState.Error);
 
             // Дополнительные переходы для страницы входа
             _fsm.AddTransition(CalendarPageState.AuthInProgress, CalendarPageState.LoginPage);
-            // LoginPage is entered only from AuthInProgress, and leaves either back to
-            // AuthInProgress or straight to Ready.
-            _fsm.AddTransition(CalendarPageState.LoginPage, CalendarPageState.AuthInProgress);
-            _fsm.AddTransition(CalendarPageState.LoginPage, CalendarPageState.Ready);
-
-            // Loading -> Ready
-            _fsm.AddTransition(CalendarPageState.Loading, CalendarPageState.Ready);
+            // LoginPage is entered only from AuthInProgress, and leaves back to AuthInProgress,
+            // straight to Ready, or to Error when sign-in on the page fails.
+            _fsm.AddTransitions(CalendarPageState.LoginPage,
+                CalendarPageState.AuthInProgress,
+                CalendarPageState.Ready,
+                CalendarPageState.Error);
         }
 
         public void TransitionTo(CalendarPageState newState)
